In menus, holding the D-pad, the left thumbstick or the Up/Down arrow keys moves the selection only once. To get through a long menu, the player has to tap again for every entry. Menu up and down should work the way players expect: one move on the first press, then after a short pause the selection keeps moving steadily while the direction is held. The rules for which player may drive the menu must stay the same. The pad of the controlling player counts, and the keyboard counts only for player one or when no player is set. Select, cancel and pause must still fire once per press.

Every question InputState answers comes down to a current state compared with the previous one. IsNewButtonPress wants the button down in CurrentGamePadStates and up in LastGamePadStates. IsNewKeyPress does the same with the two keyboard states. IsMenuUp and IsMenuDown send their key and their two buttons through IsNewPress, so they can only be true on the single frame a direction goes from up to down. Holding DPadDown for a second gives exactly one move. MenuScreen asks IsMenuUp and IsMenuDown every frame to move its selection, so on a long list this is a real usability gap.

The cause is plain. The class keeps exactly one frame of history, which is enough to spot a new press but not to know how long something has been held. A repeat needs a count of consecutive frames held. The count has to be kept per input source, because one player holding Down must not start a repeat that another player's press would then take over.

I keep a held-frame counter per direction. There are two int arrays, menuUpHeldFrames and menuDownHeldFrames. Each is sized MaxInputs + 1: slots 0 to 3 are the pads in PlayerIndex order, matching the (PlayerIndex)i cast the file already uses, and the last slot is the keyboard. Update already runs once a frame, as the header comment says. After each pad is read, it adds one to the pad's counter if any of the direction's buttons is down, and sets it to zero otherwise. After the loop it does the same for the keyboard with Keys.Up and Keys.Down. A counter of 1 therefore means "down this frame, up last frame", and a larger value is the length of the current hold.

I count frames, not time, because of how Update is called. ScreenManager calls input.Update() with no arguments, so there is no GameTime to measure with. Adding a parameter would break that call, and the brief is to keep existing callers working. The file already depends on Update running once per frame, so frames are a unit the class can rely on. The two constants, MenuRepeatDelay at 30 and MenuRepeatInterval at 6, come to half a second and a tenth of a second at 60 updates a second. The header comment and the constants' summary now say that the speed follows the frame rhythm.

The question itself lives in a new IsMenuRepeat. It walks the sources and applies the same filter as the existing methods. A pad counts when controllingPlayer is null or equals that pad's index. The keyboard slot stands for PlayerIndex.One, so with controllingPlayer Two the keyboard's hold is ignored, just as IsNewKeyPress ignores a keyboard press for Two. A source repeats on a frame when held >= MenuRepeatDelay and (held - MenuRepeatDelay) % MenuRepeatInterval == 0. IsMenuUp and IsMenuDown become IsNewPress(...) || IsMenuRepeat(...).

I keep IsNewPress for the first move and don't rely on the counter reaching 1, to avoid changing anything that works today. IsNewPress treats each button on its own. If a player slides from DPadDown to LeftThumbstickDown, LeftThumbstickDown is a new press and gives a move. The counter, which looks at "any of these buttons down", would see one continuous hold. With the OR, the first-press behaviour is exactly what it was, and the repeat only adds moves. The repeat can't fire on the first frame either, because held is 1 there and MenuRepeatDelay is 30.

Here is an example with the Down arrow and controllingPlayer null. The key goes down and stays down for 40 frames. Today IsMenuDown is true on the first of those frames only, so one move. With the repeat, the counter runs 1 to 40. The first frame still answers through IsNewPress. After that, IsMenuRepeat is true at held 30 and 36, and the next would be 42. That gives three moves in 40 frames, and a steady six-frame rhythm from then on.

A second example is controllingPlayer Three with pad 2 (PlayerIndex.Three) holding DPadUp and the keyboard holding Up, both for 30 frames. Today IsMenuUp is true on pad 2's first frame, and the keyboard is ignored because IsNewKeyPress returns false for a player other than One. With the repeat, pad 2's slot answers again at held 30. The keyboard slot is skipped because its source is One, not Three, so nothing changes about who may drive the menu.

Select, cancel and pause stay single-shot on purpose. Repeating Start or A would activate entries again and again, and repeating Escape would pause and unpause. So the repeat is limited to up and down, and the class summary, which says every question counts a new press only, now names that exception. To make sure the counters and the questions always agree on which buttons mean up and down, I move the two button lists into static readonly arrays, MenuUpButtons and MenuDownButtons. Update and IsMenuUp/IsMenuDown both use them, and they hold the same buttons in the same order as the inline arrays they replace.

A few edge cases. Before the second Update the last states are defaults, so a key already held at start-up counts as a new press today. The counter also starts at 0 and goes to 1 on that frame, so the two views still agree. A pad that disconnects while held reads as no buttons down, so its counter drops to 0 and the repeat stops. The counters are plain ints. They would only overflow after about 414 days of continuous holding at 60 updates a second, which I don't guard against. No public member changes its signature. GameplayScreen's IsPauseGame and IsNewButtonPress calls and MessageBoxScreen's select and cancel behave exactly as before. MenuScreen picks up the repeat with no change on its side.

A test should pin down a few things. One press gives exactly one true from IsMenuDown. A hold gives true on held frames 1, 30, 36 and 42 and on no frames in between. Releasing and pressing again starts again from 1. With controllingPlayer Two, a held keyboard Down never repeats. With controllingPlayer null, a hold on any pad repeats. Sliding from D-pad to thumbstick mid-hold still gives the extra first-press move it gives today.

@@ -3,7 +3,8 @@
  * query can tell a new press from a held one. The menu questions combine IsNewButtonPress over a
  * list of buttons with IsNewKeyPress for one key. playerIndex reports which pad pressed, or player
  * one for the keyboard. Update must run once per frame before any query, and until the second
- * Update the previous states are defaults.
+ * Update the previous states are defaults. Menu up and down also repeat while held; the repeat
+ * is counted in Update calls, so that once-a-frame rhythm sets its speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads the four controllers and the keyboard once a frame and answers the menu questions.
-    /// Each question counts a new press only. The keyboard stands for player one.
+    /// Each question counts a new press only, except menu up and down, which also repeat while a
+    /// direction stays held. The keyboard stands for player one.
     /// </summary>
     public class InputState
     {
@@ -27,6 +29,22 @@
         public KeyboardState CurrentKeyboardState;
         public KeyboardState LastKeyboardState;
 
+        /// <summary>
+        /// Update calls a menu direction must be held before it starts to repeat, and Update calls
+        /// between repeats after that. At 60 updates a second these are half a second and a tenth
+        /// of a second.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        static readonly Buttons[] MenuUpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        static readonly Buttons[] MenuDownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+
+        // How many Update calls in a row each source has held a menu direction: pads 0 to 3, then
+        // the keyboard at index MaxInputs. Zero means not held.
+        readonly int[] menuUpHeldFrames = new int[MaxInputs + 1];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs + 1];
+
         public void Update()
         {
             // The current state becomes the last one before the new read, so a held key is down in
@@ -38,7 +56,25 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                CountHeld(menuUpHeldFrames, i, IsAnyButtonDown(CurrentGamePadStates[i], MenuUpButtons));
+                CountHeld(menuDownHeldFrames, i, IsAnyButtonDown(CurrentGamePadStates[i], MenuDownButtons));
             }
+
+            CountHeld(menuUpHeldFrames, MaxInputs, CurrentKeyboardState.IsKeyDown(Keys.Up));
+            CountHeld(menuDownHeldFrames, MaxInputs, CurrentKeyboardState.IsKeyDown(Keys.Down));
+        }
+
+        static void CountHeld(int[] heldFrames, int source, bool down)
+        {
+            heldFrames[source] = down ? heldFrames[source] + 1 : 0;
+        }
+
+        static bool IsAnyButtonDown(GamePadState state, Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                if (state.IsButtonDown(button))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -83,6 +119,22 @@
             return IsNewKeyPress(key, controllingPlayer, out playerIndex);
         }
 
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i <= MaxInputs; i++)
+            {
+                // Index MaxInputs is the keyboard, which answers for player one as in IsNewKeyPress.
+                PlayerIndex source = i < MaxInputs ? (PlayerIndex)i : PlayerIndex.One;
+                if (controllingPlayer.HasValue && controllingPlayer.Value != source)
+                    continue;
+                // The first repeat comes on the MenuRepeatDelay-th held call, then every interval.
+                int held = heldFrames[i];
+                if (held >= MenuRepeatDelay && (held - MenuRepeatDelay) % MenuRepeatInterval == 0)
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Start counts as select here and as pause in IsPauseGame; which one applies depends
@@ -100,13 +152,16 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(Keys.Up, new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp }, controllingPlayer, out playerIndex);
+            // A fresh press moves once right away; holding the direction then repeats the move.
+            return IsNewPress(Keys.Up, MenuUpButtons, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(Keys.Down, new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown }, controllingPlayer, out playerIndex);
+            return IsNewPress(Keys.Down, MenuDownButtons, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
